The two rewarded-ad recorders in the test helpers are meant to be interchangeable, but they are not. AdEvents keeps the reward and error code next to its log, while the app-listener recorder keeps only lines, so a test on the listener path cannot check which reward or error arrived. Both also hold their own copy of the line format, which can drift apart. Each remembers only the last reward and error, so tests with several completions or failures cannot check the earlier ones. The recorders should expose the same data and produce their lines in one shared way.

Today AdEvents subscribes to the seven events of MoPubRewardedAds.Instance and turns each into a text line such as "loadSuccess job1", with a parallel Senders list. It also copies two values out of the event arguments. Reward is set by the completed event. ErrorCode is written by both load failure and show error, so it holds whichever came last. RecordingListener implements IMoPubRewardedAdListener and writes lines in what is supposed to be the same format. Its own comment says it "uses the same format as AdEvents, so an expected list fits either recorder", and the file header promises that tests on either path compare against identical expected lists.

That promise holds only by copy. Each of the seven formats exists twice: once in an AdEvents handler and once in a RecordingListener method. The completed line is the most delicate. It joins the ad unit ids with commas and formats the reward through its ToString. A later change to one copy, such as a different separator or a new field in the error line, would quietly make the two recorders disagree. Expected lists that tests share between the two paths would then stop fitting one of them.

The second gap is in what the recorders keep beyond the line. A test on the event path can assert that events.Reward is the very reward object it scripted, and that events.ErrorCode is MoPubErrorCode.AdShowError or NetworkNoFill. A test on the listener path has only listener.Log. The line shows the reward's text but not its identity, so two rewards with the same amount and currency cannot be told apart. The listener is the path an app really uses, so it is odd that it is the weaker one to assert against.

The third gap is that both kept values are "last seen". A flow that completes twice, or that hits a load failure and then a show error, overwrites the earlier value before the test can look at it. ErrorCode's own comment admits this. A test that wants to check both codes in order has to parse them back out of the log strings, and that is exactly the kind of coupling to the format the shared expected lists are trying to avoid.

I want one formatter for the seven lines, and the same recorded data on both recorders. The formatter is a small static class with one method per callback, each taking what the callback receives and returning the line. AdEvents passes the values from its event args, and RecordingListener passes its parameters. Both then call the same code, so the lines are identical by construction rather than by care.

The code suggests another route: a common base class holding Log, Reward and ErrorCode. That does not fit. RecordingListener must derive from Java.Lang.Object to be handed to the Java side. AdEvents is a plain IDisposable with its own subscription lifetime and a Senders list that a listener has no counterpart for. C# allows only one base class, so they cannot share one. A static formatter plus matching fields on each class gives the same guarantee without forcing them into one hierarchy.

For the kept data I add a Rewards list and an ErrorCodes list to both recorders, next to the existing Reward and ErrorCode fields. Each list grows in arrival order. The single-value fields keep their meaning, so each stays the last item of its list. Reward is still set only by the completed callback. ErrorCode is still written by both load failure and show error, and ErrorCodes collects from the same two places. Existing assertions such as Assert.Same (rewards.ElementAt (1), events.Reward) and Assert.Same (MoPubErrorCode.AdShowError, events.ErrorCode) keep reading the same fields with the same semantics.

The lines themselves must not change by a single character, because tests compare whole lists against literal strings. I move the existing interpolations into the formatter verbatim. loadSuccess, started, clicked and closed concatenate the name, a space and the id. loadFailure and showError interpolate the id and the code. completed joins the ids with "," and appends the reward. For example, a completed event for job3 with a reward whose ToString is "1 coins" gives "completed job3 1 coins" now, and the same string afterwards. A show error on rule-nothing with AD_SHOW_ERROR gives "showError rule-nothing AD_SHOW_ERROR" in both cases. The completed method takes IEnumerable<string>. The listener passes its ICollection<string> parameter and AdEvents passes e.AdUnitIds, which is probably a collection of strings as well, since string.Join already accepts it. string.Join over an enumerable yields the same text as over the collection.

Order inside each handler matters a little. In AdEvents I set the fields and append to the lists before calling Add, as the current handlers already set ErrorCode and Reward before adding the line. A handler that ran into an exception would then still have left the value behind, as today. In RecordingListener the one-line expression bodies for the three callbacks that record data become block bodies. The four pure line callbacks stay as expression bodies that call the formatter.

Take a listener-path flow that loads job5, shows it and completes with a reward of "1 gems". Today the listener ends with the four lines, and nothing else can be asserted. With the change the lines are the same four, listener.Rewards holds that one reward object, and listener.Reward is the same object. A test can then assert with Assert.Same that the app saw exactly the reward it scripted, as the event-path tests already do. In a flow with a load failure NetworkNoFill followed by a show error AdShowError, ErrorCode is AdShowError both before and after the change. ErrorCodes now lists NetworkNoFill and then AdShowError.

Edge cases are mild. A recorder that never sees a completion has an empty Rewards list and a null Reward, since MoPubReward is a reference type and the field starts at its default. The same holds for ErrorCode. Tests already compare it with Assert.Same, so it is a reference type too. AdEvents is disposed after each test and RecordingListener is created per test, so the new lists need no clearing. Log and Senders still grow together, because only Add touches them and Add is unchanged. The lists are readonly fields like Log, so tests can read them but not replace them.

Several comments become false or misplaced. The file header must say that both recorders keep every reward and error code and that both take their lines from the shared formatter. The comment on the AdEvents handlers that describes the line shape moves onto the formatter, where the format now lives. The comment in OnCompleted about joining with commas moves onto the completed formatter method. RecordingListener's summary must mention the data it now keeps. Its old remark about using the same format as AdEvents is replaced by the formatter itself, so it goes away.

Nothing here changes the library under test, the factory recorder, the interaction listener or the settings types. The only new type other files could rely on is the formatter. Tests may call it to build expected lines, though the existing literal expected lists stay as they are. A test worth writing on the listener path checks Rewards and ErrorCodes against the scripted objects with Assert.Same. A matching test on the event path, with two completions, checks that Rewards holds both in order and that Reward is the second. Together they show that the two recorders now agree on data as well as text.

@@ -1,8 +1,9 @@
 /*
  * Test helpers that watch the library from outside. AdEvents subscribes to all seven events of the
  * shared MoPubRewardedAds.Instance when it is built and records each as a text line with its
- * sender; it also keeps the last reward and error code. RecordingListener writes the same line
- * format as an app listener, so tests on either path compare against identical expected lists.
+ * sender; it also keeps every reward and error code it sees, and the last of each. RecordingListener
+ * does the same as an app listener, and both build their lines with RewardedLines, so tests on
+ * either path compare against identical expected lists and read the same fields.
  * RecordingFactory installs itself as the adapter factory, records every adapter it makes and puts
  * the old factory back when disposed. AdEvents and RecordingFactory are created with `using`, so
  * each test leaves the shared state as it found it, and the assembly attribute keeps tests from
@@ -24,6 +25,25 @@
 namespace MopubSDKFullscreen.Tests
 {
 	/// <summary>
+	/// The one place that formats a rewarded-ad callback as a line. Every line is the event name
+	/// followed by its ad unit id, for example "loadSuccess job1". AdEvents and RecordingListener
+	/// both use it, so their logs cannot drift apart.
+	/// </summary>
+	static class RewardedLines {
+		public static string LoadSuccess (string adUnitId) => "loadSuccess " + adUnitId;
+		public static string LoadFailure (string adUnitId, MoPubErrorCode errorCode) => $"loadFailure {adUnitId} {errorCode}";
+		public static string Started (string adUnitId) => "started " + adUnitId;
+		public static string Clicked (string adUnitId) => "clicked " + adUnitId;
+		/// <summary>
+		/// The ad unit ids are joined with commas and the reward is formatted by its ToString,
+		/// giving for example "completed job3 1 coins".
+		/// </summary>
+		public static string Completed (IEnumerable<string> adUnitIds, MoPubReward reward) => $"completed {string.Join (",", adUnitIds)} {reward}";
+		public static string Closed (string adUnitId) => "closed " + adUnitId;
+		public static string ShowError (string adUnitId, MoPubErrorCode errorCode) => $"showError {adUnitId} {errorCode}";
+	}
+
+	/// <summary>
 	/// Records the seven events of MoPubRewardedAds.Instance as lines; disposing removes every handler.
 	/// </summary>
 	sealed class AdEvents : IDisposable {
@@ -41,9 +61,17 @@
 		/// </summary>
 		public MoPubReward Reward;
 		/// <summary>
+		/// Every reward from the completed event, in the order they arrived; Reward is its last item.
+		/// </summary>
+		public readonly List<MoPubReward> Rewards = new List<MoPubReward> ();
+		/// <summary>
 		/// Written by both load failure and show error, so it holds whichever came last.
 		/// </summary>
 		public MoPubErrorCode ErrorCode;
+		/// <summary>
+		/// Every error code from load failure and show error, in order; ErrorCode is its last item.
+		/// </summary>
+		public readonly List<MoPubErrorCode> ErrorCodes = new List<MoPubErrorCode> ();
 
 		public AdEvents ()
 		{
@@ -63,31 +91,32 @@
 		}
 
 		/// <summary>
-		/// Every line is the event name followed by its ad unit id, for example "loadSuccess job1".
-		/// </summary>
-		void OnLoadSuccess (object sender, RewardedAdLoadSuccessEventArgs e) => Add (sender, "loadSuccess " + e.AdUnitId);
-		void OnStarted (object sender, RewardedAdStartedEventArgs e) => Add (sender, "started " + e.AdUnitId);
-		void OnClicked (object sender, RewardedAdClickedEventArgs e) => Add (sender, "clicked " + e.AdUnitId);
-		void OnClosed (object sender, RewardedAdClosedEventArgs e) => Add (sender, "closed " + e.AdUnitId);
+		/// Every line comes from RewardedLines, the same formatter RecordingListener uses.
+		/// </summary>
+		void OnLoadSuccess (object sender, RewardedAdLoadSuccessEventArgs e) => Add (sender, RewardedLines.LoadSuccess (e.AdUnitId));
+		void OnStarted (object sender, RewardedAdStartedEventArgs e) => Add (sender, RewardedLines.Started (e.AdUnitId));
+		void OnClicked (object sender, RewardedAdClickedEventArgs e) => Add (sender, RewardedLines.Clicked (e.AdUnitId));
+		void OnClosed (object sender, RewardedAdClosedEventArgs e) => Add (sender, RewardedLines.Closed (e.AdUnitId));
 
 		void OnLoadFailure (object sender, RewardedAdLoadFailureEventArgs e)
 		{
 			ErrorCode = e.ErrorCode;
-			Add (sender, $"loadFailure {e.AdUnitId} {e.ErrorCode}");
+			ErrorCodes.Add (e.ErrorCode);
+			Add (sender, RewardedLines.LoadFailure (e.AdUnitId, e.ErrorCode));
 		}
 
 		void OnCompleted (object sender, RewardedAdCompletedEventArgs e)
 		{
 			Reward = e.Reward;
-			// The ad unit ids are joined with commas and the reward is formatted by its ToString,
-			// giving for example "completed job3 1 coins".
-			Add (sender, $"completed {string.Join (",", e.AdUnitIds)} {e.Reward}");
+			Rewards.Add (e.Reward);
+			Add (sender, RewardedLines.Completed (e.AdUnitIds, e.Reward));
 		}
 
 		void OnShowError (object sender, RewardedAdShowErrorEventArgs e)
 		{
 			ErrorCode = e.ErrorCode;
-			Add (sender, $"showError {e.AdUnitId} {e.ErrorCode}");
+			ErrorCodes.Add (e.ErrorCode);
+			Add (sender, RewardedLines.ShowError (e.AdUnitId, e.ErrorCode));
 		}
 
 		/// <summary>
@@ -107,21 +136,50 @@
 	}
 
 	/// <summary>
-	/// An app's own rewarded-ad listener, recording each callback as a line.
+	/// An app's own rewarded-ad listener, recording each callback as a line. Like AdEvents, it also
+	/// keeps every reward and error code and the last of each, so a test reads the same fields on
+	/// either path.
 	/// </summary>
 	sealed class RecordingListener : Java.Lang.Object, IMoPubRewardedAdListener {
 		public readonly List<string> Log = new List<string> ();
-
-		public void OnRewardedAdLoadSuccess (string adUnitId) => Log.Add ("loadSuccess " + adUnitId);
-		public void OnRewardedAdLoadFailure (string adUnitId, MoPubErrorCode errorCode) => Log.Add ($"loadFailure {adUnitId} {errorCode}");
-		public void OnRewardedAdStarted (string adUnitId) => Log.Add ("started " + adUnitId);
-		public void OnRewardedAdClicked (string adUnitId) => Log.Add ("clicked " + adUnitId);
-		/// <summary>
-		/// Uses the same format as AdEvents, so an expected list fits either recorder.
-		/// </summary>
-		public void OnRewardedAdCompleted (ICollection<string> adUnitIds, MoPubReward reward) => Log.Add ($"completed {string.Join (",", adUnitIds)} {reward}");
-		public void OnRewardedAdClosed (string adUnitId) => Log.Add ("closed " + adUnitId);
-		public void OnRewardedAdShowError (string adUnitId, MoPubErrorCode errorCode) => Log.Add ($"showError {adUnitId} {errorCode}");
+		/// <summary>
+		/// Set only by the completed callback, and holds the last reward seen.
+		/// </summary>
+		public MoPubReward Reward;
+		public readonly List<MoPubReward> Rewards = new List<MoPubReward> ();
+		/// <summary>
+		/// Written by both load failure and show error, so it holds whichever came last.
+		/// </summary>
+		public MoPubErrorCode ErrorCode;
+		public readonly List<MoPubErrorCode> ErrorCodes = new List<MoPubErrorCode> ();
+
+		public void OnRewardedAdLoadSuccess (string adUnitId) => Log.Add (RewardedLines.LoadSuccess (adUnitId));
+
+		public void OnRewardedAdLoadFailure (string adUnitId, MoPubErrorCode errorCode)
+		{
+			ErrorCode = errorCode;
+			ErrorCodes.Add (errorCode);
+			Log.Add (RewardedLines.LoadFailure (adUnitId, errorCode));
+		}
+
+		public void OnRewardedAdStarted (string adUnitId) => Log.Add (RewardedLines.Started (adUnitId));
+		public void OnRewardedAdClicked (string adUnitId) => Log.Add (RewardedLines.Clicked (adUnitId));
+
+		public void OnRewardedAdCompleted (ICollection<string> adUnitIds, MoPubReward reward)
+		{
+			Reward = reward;
+			Rewards.Add (reward);
+			Log.Add (RewardedLines.Completed (adUnitIds, reward));
+		}
+
+		public void OnRewardedAdClosed (string adUnitId) => Log.Add (RewardedLines.Closed (adUnitId));
+
+		public void OnRewardedAdShowError (string adUnitId, MoPubErrorCode errorCode)
+		{
+			ErrorCode = errorCode;
+			ErrorCodes.Add (errorCode);
+			Log.Add (RewardedLines.ShowError (adUnitId, errorCode));
+		}
 	}
 
 	/// <summary>
